When the server rejects a request and its reply has null or a bare true/false in the error field, the user sees that word in brackets, and any real explanation in msg is lost. Error messages should show only readable detail, falling back to msg.

DescribeHttpError takes its detail from the "error" key and turns to "msg" only when the first lookup comes back null or empty. ExtractString hands JSON literals back as their text, so "error": null arrives as the four letters null. That is not an empty string, so it passes the check, "msg" is never consulted, and the word ends up at the end of the message. The same happens with true and false, and a value made only of spaces also counts as detail.

With a 503 and the body {"error":null,"msg":"maintenance"}, the present lines give "Сервер временно недоступен (503). Попробуйте позже. (null)". The user is told nothing, although the server did explain itself. Under the new lines the same reply ends in " (maintenance)". A 400 with {"error":true} and no "msg" gives "Ошибка сервера (400). (true)" today and becomes plain "Ошибка сервера (400)."

The tempting fix is to make ExtractString return empty for null. I leave it alone because the seat list reads its name and date fields through the same method, and its results should not shift for the sake of an error message. Deciding what counts as readable belongs next to DescribeHttpError, so a small private helper, ErrorDetail, does the lookup and the judgement. Both keys go through it; otherwise "msg": null would bring the same stray word back by the other route.

The filter stays narrow. A numeric value such as 17 is still shown, since an error number can help support, and ordinary text is passed on untouched, including any spaces around it. One consequence I accept is that a quoted "null" is dropped too, because the quotes are already gone by then and the word helps nobody anyway. Tests should pin down null with and without a usable "msg", both booleans, a blank string, literals in both keys, and a normal {"error":"maintenance"}, which must read exactly as it does now.

@@ -554,12 +554,13 @@
 
         private static string DescribeHttpError(int code, string bodyText)
         {
-            // The detail comes from the body's "error" key, or "msg" if that is empty. A 503 with
-            // {"error":"maintenance"} ends in " (maintenance)".
-            string detail = ExtractString(bodyText, "error");
+            // The detail comes from the body's "error" key, or "msg" if that has no readable text.
+            // A 503 with {"error":"maintenance"} ends in " (maintenance)", and so does one with
+            // {"error":null,"msg":"maintenance"}.
+            string detail = ErrorDetail(bodyText, "error");
             if (string.IsNullOrEmpty(detail))
             {
-                detail = ExtractString(bodyText, "msg");
+                detail = ErrorDetail(bodyText, "msg");
             }
 
             if (!string.IsNullOrEmpty(detail))
@@ -580,6 +581,18 @@
                 default:
                     return "Ошибка сервера (" + code + ")." + detail;
             }
+        }
+
+        /// <summary>
+        /// Text of one detail key, or empty when it tells the user nothing: a blank value, or the
+        /// literals null, true and false, which ExtractString returns as plain text.
+        /// </summary>
+        private static string ErrorDetail(string bodyText, string name)
+        {
+            string value = ExtractString(bodyText, name);
+            bool unreadable = string.IsNullOrWhiteSpace(value)
+                || value == "null" || value == "true" || value == "false";
+            return unreadable ? string.Empty : value;
         }
 
         /// <summary>
